The profile on a business entity selection is a free-form string. The class lists three candidate profiles (Default, Restaurant, Bar), but nothing relates a stored value to them. A value such as "restaurant " or "bar", arriving through JSON or a binding, simply fails to compare equal. Every consumer has to write its own case-insensitive check and its own fallback. I want the class itself to say whether its profile is one of the known ones and what the canonical profile is, falling back to Default for empty or unrecognised values. The saved JSON and the permissive setter must stay exactly as they are.

The class keeps `Profil` as a plain string and exposes three public constants, `Default`, `Restaurant` and `Bar`. The doc comment is honest that the setter does not check values against them and accepts any string. The setter only compares the new value with the stored one and raises `NotifyPropertyChanged("Profil")` when they differ. So the constants are only a naming convenience. Whatever `Deserialize` reads from JSON, or whatever a UI writes, ends up in `_Profil` verbatim.

That is the gap. A consumer that wants to branch on the profile has to compare against the constants itself. If it uses `==`, a value like "restaurant" or "Bar " silently falls through to whatever its else-branch does. Each caller also has to decide separately what an empty or unknown profile means. The constant named `Default` strongly suggests the intended answer, but nothing in the class encodes it.

I do not want to tighten the setter. It would be the obvious place, either throwing on unknown values or rewriting them to the canonical constant. But that changes what callers get today. Assigning "Cafe" would start to fail, and assigning "bar" would read back as "Bar". Worse, `Deserialize` goes through the same setter, so previously saved JSON with odd casing would come back altered. The protocol around this class should not move. The stored string stays exactly as given, and the new behaviour sits beside it as derived information.

So I add two static helpers and two read-only instance properties. `NormalizeProfil(string)` trims the input and compares it against the candidates with `StringComparison.OrdinalIgnoreCase`. It returns the matching constant itself, so callers get the canonical spelling back. It returns null for null, empty, whitespace-only or unmatched input. `IsKnownProfil(string)` is the boolean form of the same test. On the instance, `HasKnownProfil` applies that test to `_Profil`, and `EffectiveProfil` returns the normalised value or `Default` when normalisation gives null. The candidates live in a private static readonly array next to the constants, so the list is written once. Being private, nobody outside can mutate it.

Ordinal ignore-case is the right comparison for identifiers like these. Culture-sensitive comparison would make the match depend on the thread culture, which is wrong for machine-ish tokens. I trim because stray whitespace is the most likely way a value typed into a form differs from the constant. I do not go further, for example by mapping synonyms, because nothing in the code suggests any.

Serialization is the next thing to check. The class is marked `[DataContract]` and only the three existing properties carry `[DataMember]`. Json.NET respects that opt-in, so `HasKnownProfil` and `EffectiveProfil`, having no `[DataMember]`, are neither written by `Serialize` nor expected by `Deserialize`. The JSON shape stays the same. I say so in the doc comments so that nobody later adds the attribute by reflex. I also extend the existing comment on the constants to point at the new helpers, since it currently describes the constants as unused by any check.

Because the class derives from `BaseObject` and notifies on property changes, it is probably bound in UI. A binding to `EffectiveProfil` or `HasKnownProfil` would go stale if only "Profil" were announced. Inside the existing `if (this._Profil != value)` block, after `NotifyPropertyChanged("Profil")`, I therefore also notify "HasKnownProfil" and "EffectiveProfil". Callers will notice this: a listener now receives three PropertyChanged events instead of one when `Profil` actually changes. Assigning an equal value still raises nothing, because the guard is untouched. Listeners that filter on the property name, which is the usual pattern, are unaffected.

Two examples. Suppose `Profil` is set to "restaurant ". Today the stored value is "restaurant " and nothing in the class relates it to `Restaurant`. Afterwards the stored value is still "restaurant ", `HasKnownProfil` is true and `EffectiveProfil` is "Restaurant". Now suppose `Profil` is "Cafe", or null as it is right after construction or after deserialising JSON without that member. `HasKnownProfil` is false and `EffectiveProfil` is "Default". The static forms behave the same way: `NormalizeProfil("BAR")` gives "Bar", `NormalizeProfil("   ")` gives null, and `IsKnownProfil("Default")` gives true.

Edge cases are few. `String.IsNullOrWhiteSpace` handles null before any trimming, so there is no null dereference. The loop returns the constant from the array, not the input, which is what gives canonical casing. `EffectiveProfil` can never return null. `Default` itself normalises to `Default`, so a stored "default" and a missing value both end up at the same effective profile, which is what the constant's name implies. Adding a fourth profile later means adding a constant and one array entry, and both helpers pick it up.

Tests should pin down a few things. `NormalizeProfil` should return each constant for mixed-case and padded spellings, and null for null, empty, whitespace and an unknown word. `EffectiveProfil` should fall back to "Default" in those null cases. `HasKnownProfil` should agree with `IsKnownProfil`. `Serialize` of an instance should still contain only Code, Name and Profil, and a round trip through `Deserialize` should preserve the raw `Profil` string unchanged. Setting `Profil` to a new value should raise the three notifications, and setting it to the same value should raise none.

@@ -15,11 +15,14 @@
     {
         /// <summary>
         /// Candidate values for Profil; the setter does not check values against them, so it
-        /// accepts any string.
+        /// accepts any string. NormalizeProfil and IsKnownProfil match a value against them
+        /// without regard to case or surrounding white space.
         /// </summary>
         public const string Default = "Default";
         public const string Restaurant = "Restaurant";
         public const string Bar = "Bar";
+
+        private static readonly string[] KnownProfils = { Default, Restaurant, Bar };
          
 
         private string _Code;
@@ -41,6 +44,29 @@
         public static string Serialize(BusinessEntityProfilSelection parameter)
         {
             return JsonConvert.SerializeObject(parameter);
+        }
+
+        /// <summary>
+        /// Returns the candidate constant that matches the given value without regard to case and
+        /// surrounding white space, or null when the value matches none of them.
+        /// </summary>
+        public static string NormalizeProfil(string profil)
+        {
+            if (String.IsNullOrWhiteSpace(profil))
+                return null;
+
+            string trimmed = profil.Trim();
+            foreach (string known in KnownProfils)
+            {
+                if (String.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return null;
+        }
+
+        public static bool IsKnownProfil(string profil)
+        {
+            return NormalizeProfil(profil) != null;
         }
 
         [DataMember]
@@ -90,7 +116,34 @@
                 {
                     this._Profil = value;
                     this.NotifyPropertyChanged("Profil");
+                    this.NotifyPropertyChanged("HasKnownProfil");
+                    this.NotifyPropertyChanged("EffectiveProfil");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when Profil matches one of the candidate constants. Not a DataMember, so it is
+        /// never written to or read from the JSON.
+        /// </summary>
+        public bool HasKnownProfil
+        {
+            get
+            {
+                return IsKnownProfil(this._Profil);
+            }
+        }
+
+        /// <summary>
+        /// The canonical form of Profil, falling back to Default when Profil is empty or unknown.
+        /// Not a DataMember, so it is never written to or read from the JSON.
+        /// </summary>
+        public string EffectiveProfil
+        {
+            get
+            {
+                string normalized = NormalizeProfil(this._Profil);
+                return normalized ?? Default;
             }
         }
     }
